When all pumps are switched on or off in one step, AllPumpsOff leaves no record of what happened. If loading or saving the second list fails, the CAN pumps may already carry the new flag while the other pumps do not, and nothing says so. A store that is skipped, a save refused by the rules and a cancelled edit are just as silent. Support staff should be able to follow each request through standard .NET tracing under the name AllPumpsOff, including how many pumps were affected and where a failure struck. Behaviour and exceptions must stay as they are.

The centre of this is Store. It loads the CAN pumps, gives the flag to those whose IsAssigned is false and saves that list, then does the same for the pumps whose IsTeachedIn is true. The two lists are saved one after the other, and I see nothing in the method that ties them together. So there is a real window in which the first list carries the new flag and the second does not.

Today that window is invisible. If Pumps.Get() or pumps.Save() throws, the exception leaves Store without any note of which list it concerned or whether the CAN pumps had already been saved. The stack trace may hint at it, if somebody keeps it. For an operation that switches pumps, whoever investigates should not have to reconstruct the half-finished state from a call stack.

The successful path has a milder form of the same gap. Both loops pass over pumps that do not meet their condition, which is intended, but a person who wonders why one pump did not react cannot tell whether the list was empty, every pump was skipped, or the store never ran. Two small counts per list answer most of that question.

The other silent exits sit around Store. DataPortal_Update returns without a word when the object is clean or invalid. Save throws a ValidationException, whose text is lost if the calling code swallows it. CancelEdit changes the flag through Reset and marks the object clean without storing. Each of these can explain why the pumps and the flag disagree, so each deserves an entry.

For the output I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new reference, and can be filtered or sent to a listener by name in the application configuration. The program may well have a logging facility of its own, but I have no basis here for assuming its interface. I give the source a default level of Information, because a source created without a level starts switched off and would stay silent until somebody configures it.

The source is a static readonly field. The class is marked Serializable, and an instance field holding a TraceSource would become part of the object's state, which it has no business being in. A static field stays out of serialization, and all instances share one name and one level, which also suits the short life such an object probably has.

Inside Store I keep a local text naming the current step and a boolean that turns true right after canPumps.Save() returns. The catch block writes both, together with the flag and the whole exception, and then uses a bare throw, so the same exception with its stack trace goes on to the caller. I prefer this to a separate try block around each list, which would repeat the handler and still need a way of saying that the first list was done.

MarkOld stays after the try block. Since the handler always rethrows, that call is reached only when both lists have been saved, exactly as now. A failed store therefore still leaves the object unmarked by this method. I do not try to roll the CAN pumps back: that would be a change of behaviour with its own risks, and the aim here is only to make the situation readable.

Take a store with the flag true, three CAN pumps of which one is assigned, and a Pumps.Get() that throws. Under the present code two CAN pumps get the flag, that list is saved, and the exception surfaces with nothing recorded. Under the new code the trace first says "Storing AllOff = True.", then "CAN pumps saved with AllOff = True: 2 given the flag, 1 skipped.", and finally an error that begins "Storing AllOff = True failed while loading the pumps, CAN pumps saved = True". The caller gets the same exception.

If canPumps.Save() itself throws in that example, the error names the step as saving the CAN pumps and reports CAN pumps saved = False. That wording is deliberately literal: it says that the call did not return, not that nothing was written, because I cannot promise how a list save behaves when it fails halfway. An empty list gives 0 and 0, which is different from a list whose pumps were all skipped.

The counts say "given the flag" rather than "changed". The loop assigns PumpOff whether or not the pump already has that value, and finding out would mean reading the property first. That read may carry its own authorisation check, so I leave it out and let the message claim only what the loop does.

In DataPortal_Update the entry carries IsDirty and IsValid, because the condition joins both and the reader needs to know which one applied. For a clean object with the flag false it reads "AllOff = False is not stored, IsDirty = False, IsValid = True.", where today there is a bare return. The base class may well turn a clean object away before this method runs, in which case the entry simply does not appear. I still put it where this class makes the decision.

SetAllPumpOff records the request before it touches the property, so the line exists even if the setter refuses the write, and it shows the old value beside the requested one. It reads the field and not the property, so tracing brings in no additional permission check. The cancel entry is written after Reset for the same kind of reason: it then shows the value the object really ends up with. The presenter that holds this object and the work item that obtains it through Get need no change, as no signature moves.

A test should attach a listener to the source named AllPumpsOff and pin down three things. A store over mixed lists reports the right counts for each list. A failure in the second list yields one error entry with the step and CAN pumps saved = True, and the very same exception reaches the caller. A save with broken rules yields a warning and still throws the ValidationException with its present text. That probably needs stand-ins for the two pump lists, so how they can be replaced still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Switches the eligible pumps on or off in one step. The object holds only the AllOff flag and
  * loads nothing on fetch. On save it pushes the flag into each CAN pump without an assignment and
- * each pump whose IsTeachedIn is set, saving both lists.
+ * each pump whose IsTeachedIn is set, saving both lists. Requests, stores, skipped stores and
+ * failures are written to the trace source "AllPumpsOff".
  */
 using System;
+using System.Diagnostics;
 using Csla.Validation;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
 using Pridenia.PBS.Core.ObjectModel;
@@ -13,6 +15,10 @@
     [Serializable]
     public class AllPumpsOff : Csla.BusinessBase<AllPumpsOff>, IDisposable
     {
+        // The application configuration can filter this source or add listeners to it by its name.
+        private static readonly TraceSource _Trace =
+            new TraceSource("AllPumpsOff", SourceLevels.Information);
+
         private bool _AllOff;
 
         public bool AllOff
@@ -67,6 +73,9 @@
                     errorMessages = string.Format("{0} {1}\r\n", errorMessages, errorArray[i]);
                 }
 
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AllOff = {0} is not saved, rules are broken: {1}", _AllOff, errorMessages);
+
                 throw new ValidationException(errorMessages);
             }
 
@@ -87,7 +96,12 @@
         {
             // Nothing is written unless there are changes and the rules pass.
             if (!IsDirty || !IsValid)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AllOff = {0} is not stored, IsDirty = {1}, IsValid = {2}.",
+                    _AllOff, IsDirty, IsValid);
                 return;
+            }
 
             Store();
         }
@@ -95,36 +109,84 @@
 
         /// <summary>
         /// CAN pumps take the flag only when IsAssigned is false, and pumps only when IsTeachedIn
-        /// is true; each list is saved before the next is loaded.
+        /// is true; each list is saved before the next is loaded. Each saved list is traced with
+        /// its counts; a failure is traced with the step it happened in and then rethrown.
         /// </summary>
         public void Store()
         {
-            var canPumps = CanPumps.Get();
-            canPumps.Dispose();
-            canPumps.BeginEdit();
-            foreach (var obj in canPumps)
-            {
-                if (obj.IsAssigned == false)
+            // Both go into the error entry, as a failure can leave only the CAN pumps saved.
+            var step = "loading the CAN pumps";
+            var canPumpsSaved = false;
+
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Storing AllOff = {0}.", _AllOff);
+
+            try
+            {
+                var flagged = 0;
+                var skipped = 0;
+
+                var canPumps = CanPumps.Get();
+                canPumps.Dispose();
+                canPumps.BeginEdit();
+
+                step = "setting the CAN pumps";
+                foreach (var obj in canPumps)
                 {
-                    obj.PumpOff = _AllOff;
+                    if (obj.IsAssigned == false)
+                    {
+                        obj.PumpOff = _AllOff;
+                        flagged++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
-            }
-            canPumps.ApplyEdit();
-            canPumps.Save();
-
-            var pumps = Pumps.Get();
-            pumps.Dispose();
-            pumps.BeginEdit();
-
-            foreach (var obj in pumps)
-            {
-                if(obj.IsTeachedIn)
+
+                step = "saving the CAN pumps";
+                canPumps.ApplyEdit();
+                canPumps.Save();
+                canPumpsSaved = true;
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "CAN pumps saved with AllOff = {0}: {1} given the flag, {2} skipped.",
+                    _AllOff, flagged, skipped);
+
+                step = "loading the pumps";
+                flagged = 0;
+                skipped = 0;
+
+                var pumps = Pumps.Get();
+                pumps.Dispose();
+                pumps.BeginEdit();
+
+                step = "setting the pumps";
+                foreach (var obj in pumps)
                 {
-                    obj.PumpOff = _AllOff;
+                    if(obj.IsTeachedIn)
+                    {
+                        obj.PumpOff = _AllOff;
+                        flagged++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
-            }
-            pumps.ApplyEdit();
-            pumps.Save();
+
+                step = "saving the pumps";
+                pumps.ApplyEdit();
+                pumps.Save();
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Pumps saved with AllOff = {0}: {1} given the flag, {2} skipped.",
+                    _AllOff, flagged, skipped);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Storing AllOff = {0} failed while {1}, CAN pumps saved = {2}: {3}",
+                    _AllOff, step, canPumpsSaved, ex);
+                throw;
+            }
 
             // Marks this object clean once both lists are saved.
             MarkOld();
@@ -151,12 +213,17 @@
             }
 
             Reset();
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Edit cancelled, AllOff is now {0} and is not stored.", _AllOff);
 
             MarkOld();
         }
 
         public void SetAllPumpOff(bool pumpsOff)
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "AllOff = {0} requested, it was {1}.", pumpsOff, _AllOff);
+
             AllOff = pumpsOff;
             // The setter does not mark the object dirty when the value is unchanged, and
             // DataPortal_Update skips a clean object, so this makes Save store the flag even when
